The rule for which parts of two contact addresses count in `ContactAddress.Compare` is hard to read. The `AddressType` test is written three times and the `AddressSubtype` test twice, so a change to how one part is compared has to be repeated in several branches, and a missed branch would go unnoticed. The comments blur it further: one promises a comparison in every part, although `ChatPresence` is never looked at. Each part should be compared in one place, with comments that say what is covered. Every comparison must give the same result as today for every pair of addresses.

`Compare` first rejects a pair whose `Address` values differ, then switches on the comparison. `CompareAddressOnly` accepts at once, `IgnoreAddressUnformattedAndAddressSubtype` checks `AddressType`, `IngoreAddressUnformatted` checks type and subtype, and the default branch checks type, subtype and `AddressUnformatted`. Each branch repeats the condition of the one before and adds one more part. That structure is the actual rule, but nothing states it; I have to line up the long return expressions to see it.

The cause is that the switch is organised by comparison value, while the thing that varies is whether a part takes part. The work on a part never varies: types are compared with `==`, subtypes with `==`, and the unformatted text with an ordinal `string.Equals`. So I want one expression that holds each of these tests once, and a separate small answer to whether the given comparison includes that part. `Address` has no such question, because no comparison leaves it out, and it can simply open the expression.

I put those answers into three private predicates, `IncludesAddressType`, `IncludesAddressSubtype` and `IncludesAddressUnformatted`. Each builds on the previous one: the subtype is included when the type is and the comparison is not `IgnoreAddressUnformattedAndAddressSubtype`, and the unformatted text is included when the subtype is and the comparison is not `IngoreAddressUnformatted`. That way each enum value that leaves a part out is named exactly once, at the point where it ends the chain, and the cumulative nature of the rule is visible in the code.

The obvious alternative is a ladder of early returns: test the type, return true for one value, test the subtype, return true for the next. It also removes the repetition and is a little shorter. I prefer the predicates because in a ladder the meaning sits in the order of the statements, and moving one of them quietly changes what a comparison covers. Turning the enum into bit flags would be neater still, but its numeric values belong to a type used elsewhere, so I leave it alone, including the odd spelling of `IngoreAddressUnformatted`.

Take two addresses with the same `Address` and `AddressType` but different subtypes, compared with `IgnoreAddressUnformattedAndAddressSubtype`. Today that branch looks only at the type and returns true. In the new expression the type is included and matches, the subtype is not included, and the unformatted text is not included because the subtype is not, so the result is true again. With `IngoreAddressUnformatted` the same pair gives false both ways, since the subtype is now included and differs.

Now take a pair equal in address, type and subtype, where `AddressUnformatted` is "+49 30 1234" on one side and "+49301234" on the other. `IngoreAddressUnformatted` gives true before and after. `CompareAll` reaches the default branch today and gives false; afterwards it matches none of the three excluded values, so all parts are included and the ordinal test gives false. The same holds for an undefined enum value: it falls to the default today, and it passes all three predicates afterwards, so the strictest comparison remains the fallback.

The order of evaluation stays useful too. `Address` is still tested first, and `&&` stops there when it differs, so a mismatch costs no more than before. The early return of `contactAddress1 == contactAddress2` above it stays where it is, which matters because the expression reads members of both objects. Signatures do not move either; the contact address list code calls `Compare` both with and without a comparison argument, and both forms keep working.

The comments need to match. "In every part" is untrue while `ChatPresence` is skipped, so the summary should name the parts and say that presence is not compared. The other summary speaks of parts the comparison names, yet two of the four values name what is ignored, so it should describe inclusion instead. A test should pin the full grid: each of the four comparison values against pairs differing only in address, type, subtype or unformatted text, plus a pair differing only in `ChatPresence`, which must always be equal.

@@ -20,7 +20,7 @@
         public ChannelPresenceState ChatPresence { get; set; }
 
         /// <summary>
-        /// Compares two addresses in every part.
+        /// Compares two addresses in address, kind, subtype and unformatted text; the chat presence is not compared.
         /// </summary>
         public static bool Compare(ContactAddress contactAddress1, ContactAddress contactAddress2)
         {
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Compares two addresses in the parts the comparison names; the address itself is always compared.
+        /// Compares the address itself, which no comparison leaves out, and each other part the comparison includes.
+        /// The other parts build on each other: kind, then subtype, then unformatted text.
         /// </summary>
         public static bool Compare(ContactAddress contactAddress1, ContactAddress contactAddress2, ContactAddressComparison comparison)
         {
@@ -37,23 +38,10 @@
                 return contactAddress1 == contactAddress2;
             }
 
-            if (!CompareAddress(contactAddress1.Address, contactAddress2.Address))
-            {
-                return false;
-            }
-
-            switch (comparison)
-            {
-                case ContactAddressComparison.CompareAddressOnly:
-                    return true;
-                case ContactAddressComparison.IgnoreAddressUnformattedAndAddressSubtype:
-                    return contactAddress1.AddressType == contactAddress2.AddressType;
-                case ContactAddressComparison.IngoreAddressUnformatted:
-                    return contactAddress1.AddressType == contactAddress2.AddressType && contactAddress1.AddressSubtype == contactAddress2.AddressSubtype;
-                default:
-                    return contactAddress1.AddressType == contactAddress2.AddressType && contactAddress1.AddressSubtype == contactAddress2.AddressSubtype
-                        && string.Equals(contactAddress1.AddressUnformatted, contactAddress2.AddressUnformatted, StringComparison.Ordinal);
-            }
+            return CompareAddress(contactAddress1.Address, contactAddress2.Address)
+                && (!IncludesAddressType(comparison) || contactAddress1.AddressType == contactAddress2.AddressType)
+                && (!IncludesAddressSubtype(comparison) || contactAddress1.AddressSubtype == contactAddress2.AddressSubtype)
+                && (!IncludesAddressUnformatted(comparison) || string.Equals(contactAddress1.AddressUnformatted, contactAddress2.AddressUnformatted, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -68,5 +56,29 @@
         {
             return string.Format("{0}/{1}: {2}", this.AddressType, this.AddressSubtype, this.Address);
         }
+
+        /// <summary>
+        /// The kind counts in every comparison but the one of the address only.
+        /// </summary>
+        private static bool IncludesAddressType(ContactAddressComparison comparison)
+        {
+            return comparison != ContactAddressComparison.CompareAddressOnly;
+        }
+
+        /// <summary>
+        /// The subtype counts only where the kind counts too.
+        /// </summary>
+        private static bool IncludesAddressSubtype(ContactAddressComparison comparison)
+        {
+            return IncludesAddressType(comparison) && comparison != ContactAddressComparison.IgnoreAddressUnformattedAndAddressSubtype;
+        }
+
+        /// <summary>
+        /// The unformatted text counts only where the subtype counts too.
+        /// </summary>
+        private static bool IncludesAddressUnformatted(ContactAddressComparison comparison)
+        {
+            return IncludesAddressSubtype(comparison) && comparison != ContactAddressComparison.IngoreAddressUnformatted;
+        }
     }
 }
